The hotspot help test only ever walks one path: open the help, open the steps popup once, close it, go back. Nothing checks that Back works for someone who never opens the steps, that the steps can be opened again after being closed, or that closing them leaves the player on the hotspot help. It also doesn't notice if the popup is already up before its button is tapped. Please cover these cases while keeping every existing check, because users will take all of these routes.

The hotspot help test is a single fact with a fixed script. It starts a player, opens the connection help, reaches the hotspot help, taps WifiHotspotButton once, reads the three step labels, taps OKButton, checks that WifiHotspotPopupView is gone from UIManager/Views, and then taps Back. Each step is checked reasonably well, but only in that one order. Back is only ever tapped after the popup has been opened and closed, so a Back button that works only because closing the popup reset something would still pass.

The opposite fault slips through as well. A popup that closes cleanly the first time but fails to come back on a second tap goes unseen, since the button is tapped only once per run. There is also a gap right after the popup closes: the check looks at the views list and says nothing about the screen underneath. If OKButton also dropped the hotspot help, the first sign would be the tap on WifiHotspotEmbeddedView(Clone)/BackButton, whose target would no longer be there. How clearly that tap complains about a missing target depends on the player process, so I want the test to state the expectation itself.

All of these routes differ in one thing only, how many times the steps are opened before going back. That makes a theory with a visit count a better fit than separate facts. Separate facts would need either copies of the label checks or helpers to share them, and the expected texts would be harder to read next to the taps that produce them. With a count, the popup section becomes the body of a loop, and the checks before and after it apply to every row. The method name stays as it is, so anything that selects the test by that name should still find it, though it now reports three cases.

The rows are 0, 1 and 2. With 0 the loop body never runs: the help is opened, the views list is read, and Back is tapped straight away, a route the present script cannot take. With 1 the taps are the same as today's, with the extra checks around them. With 2 the button is tapped again after the first popup has gone, and the same three labels, "- Open your phone's Wi-Fi settings." and the two after it, must appear in the second popup too. A third visit would add little, as the second already covers a reopening.

Before the loop I read UIManager/Views and require that WifiHotspotPopupView is absent. Today the labels are read after the tap, so a help screen that raised the popup by itself could pass as long as the tap did no harm. The existing check after OKButton already treats absence from that list as closed, so using it as the starting condition follows the same rule. It also gives the row with 0 visits something to say about the popup.

After each close I dump TitleScreenView(Clone) again and repeat what the test demands when the help first opens: no ConnectionListEmbeddedView, the MenuDesc label about Wi-Fi or the console's hotspot, and WifiHotspotEmbeddedView(Clone) present. Repeating all three matters, because a leftover view object alone would not show that the text belonging to it is still in place. The present script taps Back on that view after the popup closes, so expecting it to survive asks for nothing new of the program.

The cost is time: each row starts its own player, so this scenario launches three instead of one. I accept that, because a shared player would let one route's leftovers affect the next, and the row with 0 visits only means something on a fresh start. The two comments that describe the scenario need to mention the varying number of visits, since they currently describe a single walk through the popup.

@@ -1,6 +1,7 @@
 /*
  * Drives a player process from the connection help to the hotspot screen, its steps popup and back
- * to the console search, reading each screen from dumped object trees. A second test starts the
+ * to the console search, reading each screen from dumped object trees. The steps are opened not at
+ * all, once or twice before going back. A second test starts the
  * console with CONSOLE_HOTSPOT at 1 or 0 and checks the top bar's hotspot icon.
  */
 using System.Collections.Generic;
@@ -8,13 +9,18 @@
 
 namespace Tests
 {
-    // Job 6: the Wi-Fi hotspot help from the connection list's Advanced button, its steps popup, Back to the search;
+    // Job 6: the Wi-Fi hotspot help from the connection list's Advanced button, its steps popup as often as it is
+    // asked for, Back to the search with or without having seen the steps;
     // the hotspot icon of the main menu follows the console's hotspot flag.
     [Collection("Port4777")]
     public class HotspotTests
     {
-        [Fact]
-        public void HotspotHelpOpensShowsItsStepsAndBackReturnsToTheSearch()
+        // Each row is the number of times the steps are opened and closed before Back is tapped.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void HotspotHelpOpensShowsItsStepsAndBackReturnsToTheSearch(int stepsVisits)
         {
             using PlayerProcess player = ConnectByAddressTests.StartPlayer();
             ConnectByAddressTests.OpenConnectionHelp(player);
@@ -27,14 +33,25 @@
             Assert.Contains("MenuDesc\n    Label label=\"Connect to Wi-Fi or the console's hotspot.\"", title);
             Assert.Contains("WifiHotspotEmbeddedView(Clone)", title);
 
-            player.Send("tap WifiHotspotButton");
-            string steps = player.Dump("WifiHotspotPopupView(Clone)");
-            Assert.Contains("RightContent2 label=\"- Open your phone's Wi-Fi settings.\"", steps);
-            Assert.Contains("RightContent3 label=\"- Choose the hotspot shown on the TV.\"", steps);
-            Assert.Contains("RightContent4 label=\"- Enter the password shown on the TV.\"", steps);
-            player.Send("tap WifiHotspotPopupView(Clone)/OKButton");
-            // The popup counts as closed only when its object is gone from the views list.
+            // The steps wait for their button: opening the help alone must not bring the popup up.
             Assert.DoesNotContain("WifiHotspotPopupView", player.Dump("UIManager/Views"));
+            for (int visit = 0; visit < stepsVisits; visit++)
+            {
+                player.Send("tap WifiHotspotButton");
+                string steps = player.Dump("WifiHotspotPopupView(Clone)");
+                Assert.Contains("RightContent2 label=\"- Open your phone's Wi-Fi settings.\"", steps);
+                Assert.Contains("RightContent3 label=\"- Choose the hotspot shown on the TV.\"", steps);
+                Assert.Contains("RightContent4 label=\"- Enter the password shown on the TV.\"", steps);
+                player.Send("tap WifiHotspotPopupView(Clone)/OKButton");
+                // The popup counts as closed only when its object is gone from the views list.
+                Assert.DoesNotContain("WifiHotspotPopupView", player.Dump("UIManager/Views"));
+
+                // Closing the steps must leave the player on the hotspot help they were opened from.
+                string help = player.Dump("TitleScreenView(Clone)");
+                Assert.DoesNotContain("ConnectionListEmbeddedView", help);
+                Assert.Contains("MenuDesc\n    Label label=\"Connect to Wi-Fi or the console's hotspot.\"", help);
+                Assert.Contains("WifiHotspotEmbeddedView(Clone)", help);
+            }
 
             player.Send("tap WifiHotspotEmbeddedView(Clone)/BackButton");
             string search = player.Dump("TitleScreenView(Clone)");
